Undoing a change to any of the 26 whole-number settings on a CAD wizard format (unit type, radix, side orientations and all the position fields) repeats the same log, unbox, assign and hand-back sequence by hand in every branch. A correction to that sequence has to be made 26 times, and a branch that pairs the wrong field with its saved value is hard to spot. Please have these settings share one definition of the swap. The log text, exceptions, restored values and the ability to apply a record repeatedly must stay exactly as they are.

Each whole-number branch of the undo switch does four things. It logs the field's current number beside the incoming one, boxes the current number into a local, unboxes the incoming value as System.Int32 into the field, and moves the kept number into value. I count 26 such branches: UnitType on its own, nine from Radix to CommentPos, the two side orientations, and fourteen from CADShapePos to MappingDataPos. They differ only in the property id and the backing field.

The cost is in how a mistake looks. Every branch names its field three times and its local twice, inside lines dominated by a very long log expression. If the Barcode4Pos branch kept _fieldBarcode3Pos as its old value, it would compile, restore the right number once, and then hand back the wrong one for the next application. Nothing in the types would catch that, because all six barcode fields are Int32. Reading 26 near-identical blocks closely enough to exclude it is poor use of a reviewer's time.

So I want the sequence to exist once for this type, with each branch saying only which field it concerns. A private method that takes the property id, the field by reference and the incoming value, and returns the displaced number as an object, fits the shape already there. The branch becomes a single assignment to value, and the field is named once instead of three times. I call it SwapInt32Field, since it exchanges rather than overwrites.

Passing the field by reference is what makes this work without reflection or setter delegates. The method writes to the real backing field, so no property setter comes into play, just as today. It does require the field to be declared exactly as System.Int32. The present code already depends on that in practice: the displaced number is boxed with the field's own type and must unbox as System.Int32 when the record is applied again, so a wider field would already fail on its second pass.

I considered one generic method covering every type in the switch. That is tempting, but the other branches are not quite uniform. The string branch just before Radix concatenates its field without calling ToString and accepts null, and the mapping rule branch after MappingDataPos holds a reference and has a second field to keep in step. A generic version would have to be argued separately for each of those. The Int32 branches are the largest group with a single rule, so I stop there and leave the double, boolean, enum and string branches alone.

I also considered stacking the Int32 case labels and choosing the field in a second switch. That only moves the repetition, and it adds a place where an id could be listed in one switch and forgotten in the other. Keeping one case label per property means the mapping from id to field stays readable at a glance, and an unlisted id still has only one way to fall through.

Take an ordinary record. _fieldRadix holds 7 and the property carries a boxed 3. Today the entry ends with "Value ] [7] Orig Value = [3].", the field becomes 3 and value becomes a boxed 7. Under the new lines the method formats the same two numbers, boxes 7, stores 3 through the reference and returns the boxed 7, which the branch assigns to value. Applying the record again carries 7 in and 3 out, so the round trip is preserved.

Now take a bad record. _fieldBarcode1Pos holds 5 and the property carries a boxed long 3. Today the log entry is written first, with 5 and 3 in it, then the unboxing throws InvalidCastException and the field stays at 5. The new method keeps that order: log, keep, unbox, store. The cast is evaluated before the assignment through the reference, so the field is still 5 when the exception leaves. The assignment to value in the branch never happens either.

A null incoming value is the other case to hold steady. The log expression turns null into empty text, so the entry shows "Orig Value = []", and unboxing null to Int32 then throws NullReferenceException with the field untouched. I keep the conditional in the log expression exactly as it is and add no friendlier check. Turning null into zero, or skipping the record, would change what a caller gets, and nobody has asked for that.

The log text contains an odd stray bracket in "Value ] [". I leave it. Something may well search these entries by their wording, and the purpose here is to share the step, not to reword its output. Having the Int32 wording in one place does make a later correction simpler, though the other types would still need the same treatment at the same time to stay consistent with it.

One small difference does exist. The log call and any cast exception now originate one frame deeper, inside the private method, so a stack trace shows an extra entry. The exception types do not change, and the "Undo" tag is passed explicitly to the logger as before. If the logger also derives a method name from the call stack, that name would probably change; this still has to be checked, though the explicit tag suggests it does not rely on the stack.

Several comments need to follow the code. The one above the switch describes four steps as if every branch spelled them out, so it should say where the Int32 branches keep theirs. The remark at UnitType about a boxed long or short being refused belongs beside the cast, which now lives in the shared method. The summary at the top of the file gains a sentence as well. The worked example above Radix, with 3 and 7, remains true and can stay.

The class is sealed and partial, so the new method can be private, and nothing outside the type gains a new entry point. The constructors that the rest of the program uses to create these objects are not involved. The only compile risk I see is a member of the same name and signature in another part of the class, which is improbable but which a build settles at once.

A test should drive undo through the IUndo interface once for each of the 26 ids, giving every field a distinct starting number so that a crossed pair shows up. It should check that the named field takes the record's number, that the record then carries the old one, that no other field moved, and that a second application reverses both. Two more cases, a boxed long and a null, should pin the exception type and the unchanged field.

@@ -5,7 +5,8 @@
  * current value next to the incoming value, assigns the incoming value, and puts the displaced
  * value back on the property. Because it swaps rather than overwrites, the same record can be
  * applied again to move the value the other way. The mapping-rule reference also refreshes its OID
- * holder, and ids not listed go to OnCustomUndo.
+ * holder, and ids not listed go to OnCustomUndo. The Int32 fields all share one private swap
+ * method, so the steps for that type are written only once.
  */
 #region Using directives
 
@@ -50,7 +51,8 @@
             // Every typed branch follows the same four steps: log the current field and the
             // incoming value, keep the current field in a local, cast and assign the incoming
             // value, then move the kept value into value. Keeping the old value before assigning
-            // matters, because reversing those two lines would lose it.
+            // matters, because reversing those two lines would lose it. The Int32 branches run the
+            // same steps inside SwapInt32Field, which returns the kept value.
             switch (id)
             {
                 // Worked example for a double field: if _fieldBottomOffsetX holds 4.0 and the
@@ -80,14 +82,9 @@
                     value = oldBottomOffsetY;
                     break;
                 // Int32 branches begin here; they behave like the double ones but unbox to
-                // System.Int32.
+                // System.Int32, and each only names its field for the shared swap.
                 case PropertyId.CadWizardFormat_UnitType:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldUnitType.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldUnitType = this._fieldUnitType;
-                    // The boxed value must be an Int32. A boxed long or short, however small,
-                    // throws InvalidCastException, and null throws NullReferenceException.
-                    this._fieldUnitType = (System.Int32)value;
-                    value = oldUnitType;
+                    value = this.SwapInt32Field(id, ref this._fieldUnitType, value);
                     break;
                 // Another double field: its incoming value must be boxed as System.Double, so a
                 // boxed integer 1 fails where 1.0 works.
@@ -137,65 +134,38 @@
                 // From here the Int32 branches repeat one pattern: with 3 in the property and 7 in
                 // _fieldRadix, the field ends at 3 and the property at 7.
                 case PropertyId.CadWizardFormat_Radix:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldRadix.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldRadix = this._fieldRadix;
-                    this._fieldRadix = (System.Int32)value;
-                    value = oldRadix;
+                    value = this.SwapInt32Field(id, ref this._fieldRadix, value);
                     break;
                 // Same Int32 swap; 0 is restored like any other number, since no branch treats
                 // zero specially.
                 case PropertyId.CadWizardFormat_RefDesPos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldRefDesPos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldRefDesPos = this._fieldRefDesPos;
-                    this._fieldRefDesPos = (System.Int32)value;
-                    value = oldRefDesPos;
+                    value = this.SwapInt32Field(id, ref this._fieldRefDesPos, value);
                     break;
                 case PropertyId.CadWizardFormat_ComponentPos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldComponentPos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldComponentPos = this._fieldComponentPos;
-                    this._fieldComponentPos = (System.Int32)value;
-                    value = oldComponentPos;
+                    value = this.SwapInt32Field(id, ref this._fieldComponentPos, value);
                     break;
                 // Int32 swap for the package form position field.
                 case PropertyId.CadWizardFormat_PackageFormPos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldPackageFormPos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldPackageFormPos = this._fieldPackageFormPos;
-                    this._fieldPackageFormPos = (System.Int32)value;
-                    value = oldPackageFormPos;
+                    value = this.SwapInt32Field(id, ref this._fieldPackageFormPos, value);
                     break;
                 // The X and Y position fields are swapped independently, so restoring one leaves
                 // the other as it is.
                 case PropertyId.CadWizardFormat_XPosition:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldXPosition.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldXPosition = this._fieldXPosition;
-                    this._fieldXPosition = (System.Int32)value;
-                    value = oldXPosition;
+                    value = this.SwapInt32Field(id, ref this._fieldXPosition, value);
                     break;
                 case PropertyId.CadWizardFormat_YPosition:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldYPosition.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldYPosition = this._fieldYPosition;
-                    this._fieldYPosition = (System.Int32)value;
-                    value = oldYPosition;
+                    value = this.SwapInt32Field(id, ref this._fieldYPosition, value);
                     break;
                 // Same Int32 swap for the angle position field.
                 case PropertyId.CadWizardFormat_AnglePosition:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldAnglePosition.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldAnglePosition = this._fieldAnglePosition;
-                    this._fieldAnglePosition = (System.Int32)value;
-                    value = oldAnglePosition;
+                    value = this.SwapInt32Field(id, ref this._fieldAnglePosition, value);
                     break;
                 case PropertyId.CadWizardFormat_SidePos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldSidePos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldSidePos = this._fieldSidePos;
-                    this._fieldSidePos = (System.Int32)value;
-                    value = oldSidePos;
+                    value = this.SwapInt32Field(id, ref this._fieldSidePos, value);
                     break;
                 // Int32 swap for the comment position field.
                 case PropertyId.CadWizardFormat_CommentPos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldCommentPos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldCommentPos = this._fieldCommentPos;
-                    this._fieldCommentPos = (System.Int32)value;
-                    value = oldCommentPos;
+                    value = this.SwapInt32Field(id, ref this._fieldCommentPos, value);
                     break;
                 // Two string name fields follow; each may be restored to null or to empty text
                 // alike.
@@ -245,16 +215,10 @@
                 // The top and bottom side fields are separate Int32 values, and each undo record
                 // touches only one of them.
                 case PropertyId.CadWizardFormat_TopSideOrient:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldTopSideOrient.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldTopSideOrient = this._fieldTopSideOrient;
-                    this._fieldTopSideOrient = (System.Int32)value;
-                    value = oldTopSideOrient;
+                    value = this.SwapInt32Field(id, ref this._fieldTopSideOrient, value);
                     break;
                 case PropertyId.CadWizardFormat_BottomSideOrient:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldBottomSideOrient.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldBottomSideOrient = this._fieldBottomSideOrient;
-                    this._fieldBottomSideOrient = (System.Int32)value;
-                    value = oldBottomSideOrient;
+                    value = this.SwapInt32Field(id, ref this._fieldBottomSideOrient, value);
                     break;
                 // Boolean swap: null or a non-boolean in the record throws before the field is
                 // changed.
@@ -322,93 +286,51 @@
                 // Int32 swaps resume here for the position fields and run through the barcode
                 // positions.
                 case PropertyId.CadWizardFormat_CADShapePos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldCADShapePos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldCADShapePos = this._fieldCADShapePos;
-                    this._fieldCADShapePos = (System.Int32)value;
-                    value = oldCADShapePos;
+                    value = this.SwapInt32Field(id, ref this._fieldCADShapePos, value);
                     break;
                 case PropertyId.CadWizardFormat_CADDescriptionPos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldCADDescriptionPos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldCADDescriptionPos = this._fieldCADDescriptionPos;
-                    this._fieldCADDescriptionPos = (System.Int32)value;
-                    value = oldCADDescriptionPos;
+                    value = this.SwapInt32Field(id, ref this._fieldCADDescriptionPos, value);
                     break;
                 case PropertyId.CadWizardFormat_ComponentDescriptionPos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldComponentDescriptionPos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldComponentDescriptionPos = this._fieldComponentDescriptionPos;
-                    this._fieldComponentDescriptionPos = (System.Int32)value;
-                    value = oldComponentDescriptionPos;
+                    value = this.SwapInt32Field(id, ref this._fieldComponentDescriptionPos, value);
                     break;
                 // Int32 swap; like every position branch, negative numbers pass through unchecked.
                 case PropertyId.CadWizardFormat_LevelPos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldLevelPos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldLevelPos = this._fieldLevelPos;
-                    this._fieldLevelPos = (System.Int32)value;
-                    value = oldLevelPos;
+                    value = this.SwapInt32Field(id, ref this._fieldLevelPos, value);
                     break;
                 case PropertyId.CadWizardFormat_OmitPos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldOmitPos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldOmitPos = this._fieldOmitPos;
-                    this._fieldOmitPos = (System.Int32)value;
-                    value = oldOmitPos;
+                    value = this.SwapInt32Field(id, ref this._fieldOmitPos, value);
                     break;
                 case PropertyId.CadWizardFormat_ExlusivePos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldExlusivePos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldExlusivePos = this._fieldExlusivePos;
-                    this._fieldExlusivePos = (System.Int32)value;
-                    value = oldExlusivePos;
+                    value = this.SwapInt32Field(id, ref this._fieldExlusivePos, value);
                     break;
                 // The six barcode position fields are separate cases, so each record restores
                 // exactly one of them.
                 case PropertyId.CadWizardFormat_Barcode1Pos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldBarcode1Pos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldBarcode1Pos = this._fieldBarcode1Pos;
-                    this._fieldBarcode1Pos = (System.Int32)value;
-                    value = oldBarcode1Pos;
+                    value = this.SwapInt32Field(id, ref this._fieldBarcode1Pos, value);
                     break;
                 case PropertyId.CadWizardFormat_Barcode2Pos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldBarcode2Pos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldBarcode2Pos = this._fieldBarcode2Pos;
-                    this._fieldBarcode2Pos = (System.Int32)value;
-                    value = oldBarcode2Pos;
+                    value = this.SwapInt32Field(id, ref this._fieldBarcode2Pos, value);
                     break;
                 case PropertyId.CadWizardFormat_Barcode3Pos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldBarcode3Pos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldBarcode3Pos = this._fieldBarcode3Pos;
-                    this._fieldBarcode3Pos = (System.Int32)value;
-                    value = oldBarcode3Pos;
+                    value = this.SwapInt32Field(id, ref this._fieldBarcode3Pos, value);
                     break;
                 case PropertyId.CadWizardFormat_Barcode4Pos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldBarcode4Pos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldBarcode4Pos = this._fieldBarcode4Pos;
-                    this._fieldBarcode4Pos = (System.Int32)value;
-                    value = oldBarcode4Pos;
+                    value = this.SwapInt32Field(id, ref this._fieldBarcode4Pos, value);
                     break;
                 case PropertyId.CadWizardFormat_Barcode5Pos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldBarcode5Pos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldBarcode5Pos = this._fieldBarcode5Pos;
-                    this._fieldBarcode5Pos = (System.Int32)value;
-                    value = oldBarcode5Pos;
+                    value = this.SwapInt32Field(id, ref this._fieldBarcode5Pos, value);
                     break;
                 case PropertyId.CadWizardFormat_Barcode6Pos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldBarcode6Pos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldBarcode6Pos = this._fieldBarcode6Pos;
-                    this._fieldBarcode6Pos = (System.Int32)value;
-                    value = oldBarcode6Pos;
+                    value = this.SwapInt32Field(id, ref this._fieldBarcode6Pos, value);
                     break;
                 // Int32 swap for the transparent position field.
                 case PropertyId.CadWizardFormat_TransparentPos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldTransparentPos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldTransparentPos = this._fieldTransparentPos;
-                    this._fieldTransparentPos = (System.Int32)value;
-                    value = oldTransparentPos;
+                    value = this.SwapInt32Field(id, ref this._fieldTransparentPos, value);
                     break;
                 // Last Int32 position branch before the reference case.
                 case PropertyId.CadWizardFormat_MappingDataPos:
-                    Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + this._fieldMappingDataPos.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
-                    object oldMappingDataPos = this._fieldMappingDataPos;
-                    this._fieldMappingDataPos = (System.Int32)value;
-                    value = oldMappingDataPos;
+                    value = this.SwapInt32Field(id, ref this._fieldMappingDataPos, value);
                     break;
                 // The only branch holding a reference to another business object, and the only one
                 // with a second field to keep in step.
@@ -489,5 +411,25 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Swaps one Int32 backing field with the value of an undo record and returns the
+        /// displaced number, boxed, for the caller to put back on the record.
+        /// </summary>
+        private object SwapInt32Field(PropertyId id, ref System.Int32 field, object value)
+        {
+            // Logged before the cast, so an entry appears even when the cast below throws.
+            Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("Object [" + ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + id.ToString() + "] Value ] [" + field.ToString() + "] Orig Value = [" + (value == null ? ((string)null) : value.ToString()) + "].", new object[] { "Undo" });
+            object oldValue = field;
+            // The boxed value must be an Int32. A boxed long or short, however small, throws
+            // InvalidCastException, and null throws NullReferenceException; the field is
+            // unchanged in both cases.
+            field = (System.Int32)value;
+            return oldValue;
+        }
+
+        #endregion
     }
 }
